The login bonus reward slot decides whether it is showing an item or a unit by testing whether the ID equals 500, although the caller already passes the reward type. An item whose own ID is 500 is therefore treated as a unit: it gets unit data and a unit name, or fails outright if no such unit exists, and its item data is never filled in. The reward type alone should decide. Item rewards should carry item data and the item's name whatever their ID, and unit rewards must look exactly as they do now.

SetItemData asks the same question twice and can get two different answers. It first compares type with eApplyType.ITEM, which is the reliable test because the caller states the type outright. It then forgets that answer and, further down, asks whether itemId is 500. The second test is meant to mean "this is a unit", since every type other than ITEM has had its itemId overwritten with 500 by then. Nothing stops an item from arriving with that number as its own ID, though, and in that case the second test is simply wrong.

Take SetItemData(500, 3, eApplyType.ITEM). At present the first branch finds item 500 and writes its name to m_ItemName. itemId is still 500, so the later condition holds and the unit branch runs. It looks up unit parameters for realId, which is also 500, looks for an owned unit with that ID, and overwrites the item's name with the unit's. m_M_ITEM is never assigned, so the reward says ITEM while its bound data describes a unit.

That is the milder outcome. If the unit dictionary has no entry 500 and Find gives back null, which is probable for a number reserved for display, the GetName call on m_M_UNIT_PARAM throws. This happens before content.gameObject.SetActive(true), before Setup, and before m_IsTap is cleared. Apart from the name, already changed to the item's, the slot would stay as it was, with the previous tap still latched. Whether item data uses ID 500 today is something I would have to check, but a slot should not depend on one number staying free.

With the new lines the same call takes the item path once and stays on it. The reward has m_ApplyID 500, m_ApplyNum 3 and m_ApplyType ITEM, m_M_ITEM holds item 500, and the name comes from that item. No unit lookup happens at all, so there is nothing to overwrite the name and nothing to throw on a missing unit.

Units have to come out unchanged. For a type other than ITEM with ID 1203 and count 1, the present code passes 500 as m_ApplyID, finds the parameters and the owned unit by 1203, and shows that unit's name. The new code does the same: CreateUnitReward puts UNIT_STATUS_APPLY_ID into the reward and uses the incoming unitId for both lookups. The 500 has to survive there, because the existing comment says units display their status through it, and the reward content probably tests for it.

The smallest fix would be to replace the later condition with a type comparison. That closes the hole, but it keeps a parameter that changes its meaning halfway through the method and a realId copy that exists only to undo that. The reader would still have to track which of the two variables is valid at each line. Since the root of the trouble is one variable serving as an ID and as a kind marker, I prefer to rewrite the body so that itemId is never reassigned.

Choosing a different marker, such as a negative number, is another option the code suggests. It would avoid a clash with item IDs, but the marker is also what goes into m_ApplyID, so the component receiving the reward would have to learn the new value. That spreads the change beyond this window for no gain, when the type already says everything that is needed.

So the method branches once on type. Each side calls its own builder, CreateItemReward or CreateUnitReward, and then reads the name from the data that builder has just bound. The parts both kinds share, namely the three apply fields and a fresh M_BIND_DATA, go into CreateReward. This also means an item is looked up once instead of twice, but that is a side effect of the shape and not the aim.

The order of work shifts slightly: the reward is now complete before the Battle_ResultRewardContent is fetched, where today the fetch sits between the two branches. I see no harm in that. Nothing in the reward construction uses the content, and a missing content would still fail at SetActive as it does now. An unknown item still fails on GetName before anything is activated, so a bad ID does not leave a half-filled slot on screen.

I leave the rule that everything other than ITEM is a unit. If eApplyType has further members, they are handled as units today, and deciding on something else for them would be a separate question with visible consequences. The public signatures stay as they are, and Menu_LoginBonusCommon, which drives these windows through SetTap(m_IsTap) and End(1), needs no adjustment.

One point remains to be checked outside this window. An item with ID 500 is handed over with m_ApplyID 500, as it is today, and if the reward content itself takes that number to mean a unit without looking at m_ApplyType, it would need the same correction. This change makes the data and the name correct on this side, which any fix over there would depend on anyway. The comments should say plainly that the constant is only a value passed along, so that nobody starts branching on it here again.

A test should pin down three calls. An ITEM with ID 500 must show the item's name and bind m_M_ITEM, leaving the unit fields alone. An ITEM with an ordinary ID must keep its ID, count and name. A unit with ID 1203 must hand over 500 as m_ApplyID while its parameters and owned unit are found by 1203. In each case the slot ends up active with m_IsTap false, so the next tap reaches the content. The first call is the only one whose outcome should differ from the present.

@@ -3,6 +3,7 @@
  * count and a type, and hands it to the Battle_ResultRewardContent found from this object; taps,
  * end and reuse requests are passed on to the same component. Menu_LoginBonusCommon calls
  * SetItemData to show the slot, SetTap on taps, End to close it and SetReUse before refilling.
+ * The reward type alone decides whether the slot is filled as an item or as a unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class Menu_LoginBonusItemWindow : MonoBehaviour
 {
     [SerializeField] private Text m_ItemName;
+
+    /// <summary>
+    /// ユニットは500でステータスを表示. Only passed on as m_ApplyID for units. An item may have the
+    /// same ID, so never use it to tell units from items.
+    /// </summary>
+    private const int UNIT_STATUS_APPLY_ID = 500;
 
     /// <summary>
     /// Latches the first tap so it reaches the reward content once. SetItemData clears it.
@@ -27,7 +34,7 @@
     /// <summary>
     /// アイテム情報WindowにM_GIFT_REWARDをセットして表示.
     /// </summary>
-    /// <param name="reward"></param>
+    /// <param name="reward"> 表示する報酬. m_ApplyTypeでアイテムかユニットかを決める </param>
     public void SetItemData(M_GIFT_REWARD reward)
     {
         SetItemData(reward.m_ApplyID, reward.m_ApplyNum, reward.m_ApplyType);
@@ -35,47 +42,61 @@
 
     public void SetItemData(int itemId, int num, eApplyType type)
     {
-        // realId keeps the original ID, because itemId is replaced by 500 for every type other
-        // than ITEM, and 500 then selects the unit path below.
-        int realId = itemId;
+        // Every type other than ITEM is shown as a unit. The ID plays no part in this choice.
+        M_REWARD_APPLY reward;
         if (type == eApplyType.ITEM)
         {
-            M_ITEM m_item = M_ITEM_DICT.Instance.Find(itemId);
-            m_ItemName.text = m_item.GetName();
+            reward = CreateItemReward(itemId, num, type);
+            m_ItemName.text = reward.m_BindData.m_M_ITEM.GetName();
         }
         else
         {
-            itemId = 500;//ユニットは500でステータスを表示.
+            reward = CreateUnitReward(itemId, num, type);
+            m_ItemName.text = reward.m_BindData.m_M_UNIT_PARAM.GetName();
         }
 
         Battle_ResultRewardContent content = Util.GetComponentFirst<Battle_ResultRewardContent>(this.gameObject);
-
-        M_REWARD_APPLY reward = new M_REWARD_APPLY();                               //作成.
-
-        reward.m_ApplyID = itemId;                                                  //ID.
-        reward.m_ApplyNum = num;                                                    //数.
-        reward.m_ApplyType = type;                                                  //アイテムタイプ.
-
-        reward.m_BindData = new M_BIND_DATA();                                      //M_BIND_DATAを生成.
-        // For units, the bound data holds the unit parameters and the player's owned unit, both
-        // found by the original ID, and the name comes from the unit.
-        if (itemId == 500)//ユニット
-        {
-            reward.m_BindData.m_M_UNIT_PARAM = M_UNIT_PARAM_DICT.Instance.Find(realId);   //ユニットのIDで探す.
-            reward.m_BindData.m_T_UNIT = AppManager.GameData.FindHaveUnitID(realId);      //ユニットを探して、所持している分割コア検索出来るようにする.
-
-            m_ItemName.text = reward.m_BindData.m_M_UNIT_PARAM.GetName();
-        }
-        else
-        {
-            reward.m_BindData.m_M_ITEM = M_ITEM_DICT.Instance.Find(itemId); //値段、補充値、アイコンなど取得用.
-        }
 
         content.gameObject.SetActive(true);
 
         content.Setup(reward, 0.0f, 1, true, false);
 
         m_IsTap = false;
+    }
+
+    /// <summary>
+    /// アイテム報酬を作成.
+    /// </summary>
+    private M_REWARD_APPLY CreateItemReward(int itemId, int num, eApplyType type)
+    {
+        M_REWARD_APPLY reward = CreateReward(itemId, num, type);
+        reward.m_BindData.m_M_ITEM = M_ITEM_DICT.Instance.Find(itemId); //値段、補充値、アイコンなど取得用.
+        return reward;
+    }
+
+    /// <summary>
+    /// ユニット報酬を作成. The reward carries the fixed status ID, so the unit parameters and the
+    /// player's owned unit are both found by unitId here.
+    /// </summary>
+    private M_REWARD_APPLY CreateUnitReward(int unitId, int num, eApplyType type)
+    {
+        M_REWARD_APPLY reward = CreateReward(UNIT_STATUS_APPLY_ID, num, type);
+        reward.m_BindData.m_M_UNIT_PARAM = M_UNIT_PARAM_DICT.Instance.Find(unitId);   //ユニットのIDで探す.
+        reward.m_BindData.m_T_UNIT = AppManager.GameData.FindHaveUnitID(unitId);      //ユニットを探して、所持している分割コア検索出来るようにする.
+        return reward;
+    }
+
+    /// <summary>
+    /// アイテムとユニット共通の部分を作成. m_BindDataの中身は呼び出し側で設定する.
+    /// </summary>
+    private M_REWARD_APPLY CreateReward(int applyId, int num, eApplyType type)
+    {
+        M_REWARD_APPLY reward = new M_REWARD_APPLY();                               //作成.
+        reward.m_ApplyID = applyId;                                                 //ID.
+        reward.m_ApplyNum = num;                                                    //数.
+        reward.m_ApplyType = type;                                                  //アイテムタイプ.
+        reward.m_BindData = new M_BIND_DATA();                                      //M_BIND_DATAを生成.
+        return reward;
     }
 
     /// <summary>
